When the banner has no picture to show, either because there is no catalog entry or because the entry's picture cannot be read, the space reserved for it stays blank and the title and summary sit indented beside nothing. In that case the texts should start where the picture would, and return beside it once a picture is there. Their right edges should not move.

The refresh of the banner has two ways of ending up without a picture. With no catalog entry it puts the treatment name in the title, empties the summary, sets the image to null and returns. With an entry whose bitmap fails to load, the catch block writes the message and sets the image to null. Neither path touches the position of a label, so the texts stay wherever they are and an empty box keeps its space to their left. The base wrapper form assigns a null Catalog while it builds its header and a real one later, so a single banner can go through both states.

I want the position to follow from whether an image is present, not from whether an entry is. Testing the image covers the missing entry, the unreadable bitmap and an entry that simply returns no bitmap, all with one condition. A switch for callers would also work, but each form would then have to know in advance whether the picture will load, and only the refresh learns that. The price is that banners without a picture look different from today without anyone opting in, which is exactly what is being asked for.

Moving the labels is not enough on its own. The box would then lie over the start of the texts, and since it is probably in front of them it could cover them, so it has to be hidden while it is empty and shown again with an image. The labels also have to grow as they move left: I keep each one's right edge and derive the width from the new left edge. That matters if the labels are anchored on both sides, which they probably are, because the distance to the right border then stays intact when the form is resized.

Take a picture box at x 6 that is 64 wide, and labels running from 78 to 718. With a null entry, the present lines leave the labels at 78 with a width of 640. The new ones put them at 6 with a width of 712. When an entry with a readable picture follows, the left edge becomes 6 + 64 + 64 / 8, which is 78 again, and the width returns to 640. I take the gap as an eighth of the picture's width instead of a fixed 8 because a form may be scaled between the two states, and a remembered pixel position would then be stale.

A test should pin down the left and right edges of both labels after a null entry, after a readable picture, after an entry whose bitmap throws, and after going back and forth several times, so that no drift creeps in. It should also confirm that the position beside a picture equals the one the control is constructed with. Positions are the safer thing to assert: the Visible getter also reports false while the parent form is not shown, so it says little in a test without a window.

@@ -71,6 +71,7 @@
 				this.lblTitle.Text = this.treatmentName;
 				this.lblDescription.Text = string.Empty;
 				this.picComponent.Image = null;
+				this.ArrangeTexts();
 				return;
 			}
 
@@ -87,6 +88,29 @@
 				Console.WriteLine(exc.Message);
 				this.picComponent.Image = null;
 			}
+			this.ArrangeTexts();
+		}
+
+		/// <summary>
+		/// Lets the title and the summary start beside the picture, or at the picture's left
+		/// edge when there is none; their right edges stay where they are.
+		/// </summary>
+		private void ArrangeTexts()
+		{
+			bool hasPicture = this.picComponent.Image != null;
+
+			// An empty box would cover the start of the texts.
+			this.picComponent.Visible = hasPicture;
+
+			// The gap is a share of the picture's width, so that it follows the scaling of the form.
+			int left = hasPicture ? this.picComponent.Right + this.picComponent.Width / 8 : this.picComponent.Left;
+			MoveLeftEdge(this.lblTitle, left);
+			MoveLeftEdge(this.lblDescription, left);
+		}
+
+		private static void MoveLeftEdge(Label label, int left)
+		{
+			label.SetBounds(left, label.Top, label.Right - left, label.Height);
 		}
 
 		private void InitializeComponent()
